An IO service module gets its subscription paths from the project's IOCommand, but only when that command is written in one exact way. If GetNetServiceTagNames is overloaded, the lookup fails with an exception and the module subscribes to nothing. If the method returns an array or any other string sequence that is not a List&lt;string&gt;, the tags are silently dropped.

Overloaded commands should work as long as one overload accepts the service name, the groups and the add-service-name flag. Any sequence of strings should count as a result. Commands that work today must give the same list, and failures must still be logged and give an empty list.

GetSubList takes the object stored under "IOCommand" in the project and looks for GetNetServiceTagNames on its type. It invokes that method through DynamicEmitCalls with the service name, the groups and the addServiceName flag. Two steps are stricter than they need to be: the lookup uses the name alone, and the result is kept only when it is a List<string>. The command is probably written separately for each project, so this module should not depend on such details of how its author shaped it.

The lookup is the more damaging of the two. Type.GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public methods of that name with different signatures. Suppose a command has GetNetServiceTagNames(string) for its own use next to GetNetServiceTagNames(string, List<string>, bool). The second is exactly what this module wants, yet the present lookup throws, the catch logs a warning and the caller gets an empty list. Choosing by parameter types finds the three-parameter overload, and its tags come back.

The result check fails more quietly. Take a command that returns the string array { "Line1.Temp", "Line1.Flow" }. Today the pattern match against List<string> is false, control falls through to the empty list, and nothing is logged. Treated as a sequence of strings, the same array becomes a list of two entries in the same order. A HashSet<string> or an iterator method gets the same treatment.

I could look up by parameter types in every case and drop the name-only lookup, but that would change what happens to a lone method whose parameters do not fit. Today such a method is found and handed to the invoker; a purely typed lookup would return null and the module would go quiet without a warning. So I count the public methods of that name first and keep the name-only lookup when there are fewer than two. The typed lookup runs only where the choice can actually be ambiguous.

For the typed lookup I pass string, List<string> and bool, and let the default binder choose. It does not insist on an exact match, so an overload that declares its groups as IList<string> or IEnumerable<string> also qualifies, and when several fit the binder prefers the most specific. If two overloads fit equally well it still throws, which is fair because I have no better rule for choosing. The types are fixed rather than read from the arguments, so a null groups value cannot disturb the selection.

When there are several overloads and none accepts the three arguments, GetMethod returns null. Passing that null on would turn a case that is logged today into silence, so the lookup throws MissingMethodException with the command's type name and the method name. The existing catch logs it and returns an empty list, so the outcome for the caller is unchanged, and the logged exception says more precisely what is wrong. A command with no method of that name at all still gives an empty list without a warning, as now.

On the result side, a List<string> is returned as the same instance, so commands that work today see no extra copy and no change of identity. Any other IEnumerable<string> is copied into a new list, keeping order and duplicates, since filtering is not this module's business. A single string is a sequence of characters, not of strings, so it still counts as no result, as do null and unrelated types. The copy has to happen inside the try block: a lazy iterator runs its body only when enumerated, and an exception there must reach the same catch as one thrown by the call.

The signature of GetSubList stays the same, and nothing is added to the constructor, so the configuration view model that creates modules with new IOServiceModule() is unaffected. The shared values are a private constant and a private static field, neither of which Json.NET serializes by default, so the stored form of a module does not change. The comments describing a non-List<string> result as empty need to match the wider rule.

Tests should pin down a lone method returning a List<string> and getting that same instance back, an array result giving its entries in order, and an overloaded command where the three-parameter version is chosen. They should also cover an overload taking IEnumerable<string> for the groups, a set of overloads where none fits, and an iterator that throws halfway. The last two should give an empty list and a logged warning. A project with no IOCommand should still give an empty list.

@@ -1,5 +1,6 @@
 /*
  * Defines the IO service module, which gets its subscription paths from the project's IOCommand.
+ * The command may overload the method that supplies them and may return any sequence of strings.
  * Also defines the JSON converter that rebuilds service modules from the ClassType value stored
  * with each one.
  */
@@ -20,6 +21,13 @@
         public override ServiceModuleType ServiceModuleType => ServiceModuleType.IOModule;
 
         public override string ClassType { get; set; } = "IOServiceModule";
+
+        private const string TagNamesMethodName = "GetNetServiceTagNames";
+
+        // Types of the arguments GetSubList passes: serviceName, groups, addServiceName.
+        private static readonly Type[] TagNamesArgumentTypes =
+            { typeof(string), typeof(List<string>), typeof(bool) };
+
         public IOServiceModule()
         {
             Name = ServiceModuleType.ToString();
@@ -31,19 +39,19 @@
         internal override List<string> GetSubList(string serviceName, List<string> groups, bool addServiceName)
         {
             // Calls IOCommand.GetNetServiceTagNames(serviceName, groups, addServiceName) by
-            // reflection. A missing command or method, or a result that is not a List<string>,
+            // reflection, choosing the overload that takes these arguments if there are several.
+            // A missing command or method, or a result that is not a sequence of strings,
             // gives an empty list, as does an exception once it is logged.
             try
             {
                 var ioCmd = ServerHostManager.GetServerHost().Project.Objects?["IOCommand"];
                 if(ioCmd!=null)
                 {
-                    var methodInfo = ioCmd.GetType().GetMethod("GetNetServiceTagNames");
+                    var methodInfo = FindTagNamesMethod(ioCmd.GetType());
                     if (methodInfo != null)
                     {
-                        if (DynamicEmitCalls.GetMethodInvoker(methodInfo).Invoke(ioCmd, new object[] { serviceName, groups,addServiceName })
-                            is List<string> tags)
-                            return tags;
+                        return ToTagNames(DynamicEmitCalls.GetMethodInvoker(methodInfo)
+                            .Invoke(ioCmd, new object[] { serviceName, groups, addServiceName }));
                     }
                 }
                 return new List<string>();
@@ -52,6 +60,34 @@
             {
                 Logger.WarnException(ex);
                 return new List<string>();
+            }
+        }
+
+        private static MethodInfo FindTagNamesMethod(Type commandType)
+        {
+            var overloads = commandType.GetMember(TagNamesMethodName, MemberTypes.Method,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            // A lone method is taken as it is, so one that does not fit fails when invoked.
+            if (overloads.Length < 2)
+                return commandType.GetMethod(TagNamesMethodName);
+
+            var methodInfo = commandType.GetMethod(TagNamesMethodName, TagNamesArgumentTypes);
+            if (methodInfo == null)
+                throw new MissingMethodException(commandType.FullName, TagNamesMethodName);
+            return methodInfo;
+        }
+
+        private static List<string> ToTagNames(object result)
+        {
+            switch (result)
+            {
+                case List<string> tags:
+                    return tags;
+                case IEnumerable<string> sequence:
+                    // Copied here so that a lazy sequence runs inside GetSubList's try block.
+                    return new List<string>(sequence);
+                default:
+                    return new List<string>();
             }
         }
     }
